A fish's swimming depends on timings worked out from its swim speed, the distance to the chosen limit and the level difficulty, yet nothing shows what they come to. When a speed or difficulty setting yields a time that is zero, negative or endless, the fish just misbehaves silently and whoever tunes the level has to guess why. We want a console warning, at most once per fish, when a crossing gets such a time, and an optional per-fish trace, off by default, of every crossing and every stop. How the fish swims must not change.

Two numbers decide how a crossing plays out. The horizontal tween runs for Mathf.Abs (distance) / swimSpeed * 2f, and the vertical bob runs for Random.Range (1.5f, 2.5f) minus lvlController.difficulty. Both expressions sit directly inside the LeanTween calls, and the first is repeated in the StartSwim call that schedules the next crossing. Neither value is ever held, checked or printed, so a bad one can only be inferred from how the fish looks on screen.

Bad values are within reach of ordinary settings. A distance of 4 at swimSpeed 1 gives 8 seconds, as the comment says. At swimSpeed 0 the same distance gives infinity, so the next Swim is scheduled after a delay that never ends. At swimSpeed -1 it gives -8, so the next Swim comes almost at once, again and again. The level controller sets swimSpeed from getActualDifficulty(), so the speed is computed and not just typed in, and whether that can reach zero still has to be checked there. The bob has its own trap: with difficulty 2, a roll of 1.75 gives -0.25 while a roll of 2.25 gives 0.25, so the same level is fine on one crossing and wrong on the next.

I could clamp these values, but that would change how fish move and hide the setting that needs correcting. What is missing is visibility, so I keep the arithmetic and report it. The present lines would hand -0.25 to the bob tween in silence; the new ones hand over the same -0.25 and also warn, with swimSpeed, difficulty and both resulting times in the message. That is enough to see which input is at fault.

To report exactly what the tweens receive, I hold the results in crossingTime, bobOffset and bobTime and pass those on. The random draws need care: today the offset roll comes first, then the sign, then the bob time. The new locals draw in that same order, so a seeded run keeps its sequence. StartSwim takes crossingTime too, which means the tween, the schedule and the report cannot drift apart.

The warning has to be limited. With a negative speed, Swim restarts nearly every frame, and an unconditional warning would flood the console, so warnedTiming lets it through once per fish. The cost is that a second, different fault on the same fish gets no warning of its own. I accept that because the message carries both inputs and both times, and the trace shows later crossings in full. With the trace on and a negative speed, the console does fill up, but then somebody has asked for every crossing.

IsUsableTime asks for a value above zero that is not infinite. Writing it as seconds > 0f also rejects NaN, which is what a zero distance at zero speed produces, since every ordered comparison with NaN is false. A plain test for seconds <= 0f would let that case pass as healthy.

The trace is a public bool, logSwim, so it can be ticked on a single fish in the inspector, and its default of false keeps existing fish quiet. Every message includes the object name and answerID, because several fish probably share a prefab name, and passes the component as context so that clicking the entry selects the fish. StopSwim logs as well, so a fish halted from outside can be told apart from one waiting on an endless delay. Crossings logged closer together than their stated time would also hint at two swim chains running at once. When neither output is due, ReportSwim returns before building any string.

A test should pin that speed 1 with difficulty 0 logs nothing while the trace is off, that speed 0 produces one warning, and that a negative speed still produces only one over many restarts. With the trace on, a healthy crossing should give one plain entry, and an unusable first crossing should give the warning alone, since it already holds the same figures.

@@ -24,6 +24,12 @@
 	/// hits the water surface.
 	/// </summary>
 	public bool preSelected;
+	/// <summary>
+	/// Logs every crossing and every stop of this fish to the console. Timings that cannot work are
+	/// warned about, once per fish, even when this is off.
+	/// </summary>
+	public bool logSwim;
+	bool warnedTiming;
 
 	// Use this for initialization
 	void Start () {
@@ -77,15 +83,20 @@
 
 		// Duration is |distance| / swimSpeed * 2, e.g. 4 units at speed 1 takes 8 s; the next Swim
 		// waits the same 8 s.
-		LeanTween.moveLocalX (gameObject, nextHorizontal, Mathf.Abs (distance) / swimSpeed * 2f);
+		float crossingTime = Mathf.Abs (distance) / swimSpeed * 2f;
 		// Bobs 0.1 to 0.4 units up or down, with a period of 1.5 to 2.5 s shortened by difficulty.
-		LeanTween.moveLocalY (gameObject, transform.localPosition.y + Random.Range (0.1f, 0.4f)*(Random.value>0.5f?-1 : 1), Random.Range (1.5f, 2.5f) - lvlController.difficulty).setLoopPingPong ();
+		float bobOffset = Random.Range (0.1f, 0.4f)*(Random.value>0.5f?-1 : 1);
+		float bobTime = Random.Range (1.5f, 2.5f) - lvlController.difficulty;
+		ReportSwim (nextHorizontal, distance, crossingTime, bobTime);
+
+		LeanTween.moveLocalX (gameObject, nextHorizontal, crossingTime);
+		LeanTween.moveLocalY (gameObject, transform.localPosition.y + bobOffset, bobTime).setLoopPingPong ();
 
 		// Turns 180 degrees when heading left; the text is then reset to upright.
 		transform.localEulerAngles = Vector3.up * (distance < 0 ? 180f + initRotation : initRotation);
 		GEAnswerText.gameObject.transform.rotation = Quaternion.identity;
 
-		StartSwim (Mathf.Abs (distance) / swimSpeed * 2f);
+		StartSwim (crossingTime);
 	}
 	public void StartSwim( float delay){
 		StartCoroutine (Swim (delay));
@@ -93,6 +104,33 @@
 	public void StopSwim(){
 		LeanTween.cancel (gameObject);
 		StopAllCoroutines ();
+		if (logSwim)
+			Debug.Log (name + " (answer " + answerID + ") stopped swimming at " + transform.position, this);
+	}
+
+	/// <summary>
+	/// Reports the timings of a crossing that is about to start. Unusable timings are warned about
+	/// only once per fish, since a negative crossing time restarts Swim almost at once.
+	/// </summary>
+	void ReportSwim (float targetX, float distance, float crossingTime, float bobTime) {
+		bool nothingToWarn = warnedTiming || (IsUsableTime (crossingTime) && IsUsableTime (bobTime));
+		if (nothingToWarn && !logSwim)
+			return;
+
+		string report = name + " (answer " + answerID + ") swims to x " + targetX
+			+ ": distance " + distance + ", swimSpeed " + swimSpeed + ", crossing time " + crossingTime
+			+ " s, difficulty " + lvlController.difficulty + ", bob time " + bobTime + " s";
+		if (nothingToWarn) {
+			Debug.Log (report, this);
+			return;
+		}
+		warnedTiming = true;
+		Debug.LogWarning ("Unusable swim timing. " + report, this);
+	}
+
+	// False for zero, negative, infinite and NaN times.
+	static bool IsUsableTime (float seconds) {
+		return seconds > 0f && !float.IsInfinity (seconds);
 	}
 
 	/// <summary>
